Forms can be drawn on, but only with straight lines and rectangles, and nothing can be erased. Once something is drawn, it stays on the form's background until the program ends. A program that wants to redraw a view, or to show round markers, has no way to do either. The form should also be able to draw a circle, outlined or filled, around a given centre with a given radius. It should be able to wipe everything drawn so far, so it looks like a freshly created form again. Both should appear at once, as lines do.

CEnhancedForm keeps its drawing in a bitmap that is set as BackgroundImage. The public graphics field is made from that bitmap, so anything drawn through it is stored in the image and survives repaints. line() is the only drawing entry point today. It takes the Graphics to draw on and then either fills a rectangle, outlines one, or draws a segment, and finally calls Invalidate() so the new pixels show. The program uses it the same way everywhere: a form calls line on its own graphics field with black and box set to true, for example __main_form2.line(__main_form2.graphics, 5, 5, 235, 105, ...).

There are two gaps. The form has no curved shape at all. It also has no way back: every call to line() writes permanently into the bitmap, and nothing in the class ever clears it. The class comment even says what is drawn stays across repaints, which is true, but there is no counterpart that ends that. A program that wants to redraw a panel with new content would have to draw over the old content with rectangles in some colour. That does not restore the original look, because the original bitmap is not filled with any colour.

For the circle, I follow line()'s shape closely: the Graphics comes first, then the geometry, then the colour, then a fill flag. The new method is circle(g, x, y, radius, color, fill). Like line, it makes a fresh SolidBrush or Pen from the colour and ends with Invalidate(). The ellipse rectangle is the square around the centre: left x - radius, top y - radius, width and height 2 * radius. For example, circle(form.graphics, 120, 50, 20, black, false) outlines the ellipse in the box at (100, 30) that is 40 by 40. With fill set to true, the same call paints that disc solid. Today neither call is possible; the nearest a program can get is a box from line.

A negative radius needs a decision. Passed straight through, it would give a negative width and height, and DrawEllipse or FillEllipse would then draw nothing or behave oddly. A radius is a length, so I take Math.Abs of it first: circle(g, 120, 50, -20, ...) then draws the same circle as radius 20. A radius of 0 makes a zero-sized ellipse, which at most marks a point. I leave that as it is rather than invent a special case.

I considered adding the circle as another flag on line(). The two-corner form of line would then describe the bounding box, like the rectangle cases. That would change a signature that every existing drawing call goes through. A separate method keeps all present line calls compiling and behaving exactly as now. A centre and radius is also the natural way to ask for a circle, as opposed to a general ellipse.

For erasing, the question is what "clean" means. The constructor makes the bitmap with new Bitmap(Width, Height). Its pixels start as fully transparent, so what a new form shows is its BackColor painted behind a transparent image. Clearing to BackColor would look right at that moment. But it would freeze the current back colour into the image, so a later change of BackColor would no longer show through. It would also leave the form in a state that differs from a new one. Clearing to Color.Transparent restores exactly the state the constructor creates. Graphics.Clear replaces pixels rather than blending over them, so clearing with a transparent colour really resets the pixels and does not leave the old drawing visible underneath. The default bitmap format carries alpha, so the transparent value is stored as such.

The eraser works on the form's own graphics field and takes no arguments, so I call it cls(). line() and circle() receive a Graphics because every drawing call passes one in, and in practice that is the form's own graphics field. But there is nothing meaningful to pass when the aim is to wipe the form's background. Clearing the field that owns the bitmap is the only target that makes sense. Clear covers the whole bitmap, which is sized to the outer Width and Height and so at least covers the client area. After clearing, Invalidate() is needed for the same reason as after drawing: the bitmap changed behind the form's back, and without a repaint the old picture would stay on screen until something else invalidated the window.

An example of the erase: form2 draws its two boxes at (5, 5)-(235, 105) and (5, 110)-(235, 160), as the program does now. A call to cls() sets every pixel of the bitmap back to transparent, and the form shows plain BackColor again. A following line() or circle() draws onto the clean image as on a fresh form. Nothing else about the form changes: its controls, menu, visibility and the closing behaviour are untouched. show() and close() still only touch visibility, bringing the form to the front and activating it, and the mainForm and shownForm bookkeeping.

The class summary currently promises that what is drawn stays across repaints. That stays true, but it now needs the qualifier that cls() removes it. Otherwise the comment would suggest drawing is permanent. I amend that sentence and leave the part about close() hiding the form exactly as it is.

I keep the allocation style of line(): a new Pen or SolidBrush per call, not disposed. Changing how brushes are managed would be a separate concern that touches line() as well. It is not part of adding these two operations, and the new methods should read like the existing one.

Names that other code relies on are unchanged. graphics stays a public field, line keeps its parameters and order, and the new methods use the same lower-case naming as show, close and line, matching how the program calls into these classes. All current uses of line, show and the graphics field compile and behave as before.

A test should pin down several things. After cls(), every pixel of the background bitmap has alpha 0, including where a filled rectangle was drawn before. After circle(g, 120, 50, 20, red, true), the pixel at (120, 50) is red and a pixel such as (100, 30), a corner of the bounding square, is untouched. A radius of -20 gives the same pixels as 20. With fill false, the centre pixel stays transparent while a point on the rim such as (140, 50) is coloured. It should also check that line() output is identical before and after this work, using one of the box calls the program already makes.

@@ -6,8 +6,8 @@
 
 	/// <summary>
 	/// A window of the program. Its background is a bitmap that graphics draws on, so what is
-	/// drawn stays across repaints. close() only hides it, so it can be shown again; the main
-	/// form's close ends the program.
+	/// drawn stays across repaints until cls() erases it. close() only hides it, so it can be
+	/// shown again; the main form's close ends the program.
 	/// </summary>
 	public class CEnhancedForm : Form {
 		b4p b4p;
@@ -59,6 +59,28 @@
 				g.DrawRectangle(new Pen(color), x1, y1, x2 - x1, y2 - y1);
 			else
 				g.DrawLine(new Pen(color), x1, y1, x2, y2);
+			Invalidate();
+		}
+		
+		/// <summary>
+		/// Draws a circle around (x, y) with the given radius, filled with fill. A negative
+		/// radius counts as its size.
+		/// </summary>
+		public void circle(Graphics g, int x, int y, int radius, Color color, bool fill) {
+			radius = Math.Abs(radius);
+			if (fill)
+				g.FillEllipse(new SolidBrush(color), x - radius, y - radius, 2 * radius, 2 * radius);
+			else
+				g.DrawEllipse(new Pen(color), x - radius, y - radius, 2 * radius, 2 * radius);
+			Invalidate();
+		}
+		
+		/// <summary>
+		/// Erases everything drawn on the form. The bitmap becomes transparent again, as on a new
+		/// form, so the back colour shows through.
+		/// </summary>
+		public void cls() {
+			graphics.Clear(Color.Transparent);
 			Invalidate();
 		}
 	}
